The avatar tests barely check that a clip or the rider can be played again. A clip's middle window is never counted over several looping rounds, and the rider attacks only once. The hit, death and idle checks would also pass if the end flag were still set from the clip before, without a single frame being played. I want the tests to cover repeated play: looping rounds, looping on from a held end, and attacks repeated in a row, after a hit and after a death. Each check of the rider must depend on the clip it names.

The weak spot is the loop in Play. It assigns CurrentAnimationType and then runs frames only while endOfAnimation is false. Every Play after the first starts right after a clip that has just ended, so endOfAnimation is true at the moment the new type is assigned. Whether the test plays anything then depends entirely on the assignment clearing that flag. It probably does, but nothing in the test insists on it.

Take the hit check as an example. Suppose the flag is still true from the attack. Under the present lines the condition fails at i = 0, no frame runs, middle keeps its initial false, and the helper returns (true, false). That is exactly the pair the hit check expects, so it passes without the hit clip being touched. The death check expects the same pair and has the same hole. Only the attack check is safe, because it also needs middle to become true.

The idle section repeats the pattern by hand. It assigns AnimationType.Idle after the death clip has been held at its end, then loops up to 200 frames while endOfAnimation is false. With a leftover flag the loop is skipped, Assert.True succeeds on the old end, and the following Frame brings the first frame of the idle, which would most likely read as not ended. The whole section would look right while no idle had ever reached its end.

I want Play to run at least one frame before it looks at the flag, so a do loop fits better than the for loop. With the leftover flag, the first Frame lets the rider report on the new clip, and the loop goes on until that clip ends or the limit is reached. If the assignment already clears the flag, the same frames run as today. I also count the frames and assert that there is more than one, with the animation type in the message, so an old end that survives even the first update fails loudly and names the clip.

I considered asserting straight after the assignment that endOfAnimation is false. That would pin when the rider clears its flag, which may be in the assignment or in the next update, and the game probably does not care which. Requiring real frames tests what matters and leaves that choice to the rider. Returning the frame count alongside the pair is another route, but it would make every call site repeat the same check.

The idle needs a longer allowance than the default 120, so Play takes an optional limit and the idle passes 200, the same bound it has now. The existing calls keep their meaning. For the idle I assert only the ended part of the result, since the present lines say nothing about its middle window and I have no reason to introduce a claim about it here. The step after it, where one more Frame must clear the end, stays as it is.

With a helper that can be trusted on a second call, repeated attacks become worth testing. I play the attack three times in a row, once more after the hit, and once more at the very end with loop switched back on. Assigning the same type again is an interesting case: the rider may restart the clip or simply carry on from its wrap, and in both cases the window should open and the clip should end again. The idle section keeps running with loop off, as it does today, so the switch back comes after it.

The death clip deserves a longer look too. Its comment says it holds its end so that Game2 hides the rider, but only one further frame is checked. I check thirty, half a second at sixty frames a second, and assert the flag on each. A rider that flickered back to life on the second held frame would slip past the present single check.

On the clip itself, the looping part checks the return value and the position of 0.05 seconds after the wrap, but not that the middle window is closed there. I add that. The non-looping part ends with a second true at Length; I also pin that the position remains one second and the middle stays closed. Looping again from that held end should then wrap: one second plus a tenth gives 0.1 seconds, and Update reports the wrap, consistent with 0.05 being the carried remainder in the earlier case.

The larger gap is the window over several rounds, so I add a theory that loops a one-second clip in tenths with different limits. With 0.25 and 0.65 the steps inside are 0.3, 0.4, 0.5 and 0.6, so four per round and eight over two rounds. I keep every limit halfway between steps, because a float limit compared with an exact tenth would make the count hang on rounding. Counting openings as well as steps catches a window that stays open across the wrap or splits in two.

The number of steps needs care. A clip that wraps on reaching Length does so at steps 10 and 20, while one that wraps only beyond it does so at steps 11 and 21. Twenty-one steps therefore give two ends under either rule, and since the last step lies at a tenth at most, below every lower limit I use, it adds nothing to the middle count. The theory stays silent on that boundary, because it is a separate question from whether the window reopens.

@@ -35,12 +35,19 @@
             // Looping: true on the frame it wraps only.
             Assert.True(clip.Update(TimeSpan.FromSeconds(0.25), true));
             Assert.Equal(TimeSpan.FromSeconds(0.05), clip.CurrentPosition);
+            Assert.False(clip.animationAtMiddle);
             Assert.False(clip.Update(Tenth, true));
 
             // Not looping: stops at Length and reports the end while it stays there.
             Assert.True(clip.Update(TimeSpan.FromSeconds(2), false));
             Assert.Equal(TimeSpan.FromSeconds(1), clip.CurrentPosition);
             Assert.True(clip.Update(Tenth, false));
+            Assert.Equal(TimeSpan.FromSeconds(1), clip.CurrentPosition);
+            Assert.False(clip.animationAtMiddle);
+
+            // Looping again from the held end: wraps into the next round.
+            Assert.True(clip.Update(Tenth, true));
+            Assert.Equal(Tenth, clip.CurrentPosition);
 
             // A clip that sets no limits never counts as the middle of an attack.
             var hit = new CustomAvatarAnimationPlayer("hit", TimeSpan.FromSeconds(1), new List<Keyframe>());
@@ -49,6 +56,35 @@
                 hit.Update(Tenth, true);
                 Assert.False(hit.animationAtMiddle);
             }
+        }
+
+        // The limits lie between the tenths, so no step falls on one of them.
+        [Theory]
+        [InlineData(0.25f, 0.65f, 4)]
+        [InlineData(0.45f, 0.55f, 1)]
+        [InlineData(0.15f, 0.95f, 8)]
+        public void ALoopingClipOpensItsMiddleOnceInEveryRound(float lower, float upper, int stepsInside)
+        {
+            var clip = new CustomAvatarAnimationPlayer("punch", TimeSpan.FromSeconds(1), new List<Keyframe>());
+            clip.lowerLimit = lower;
+            clip.uppeLimit = upper;
+
+            int ends = 0, openings = 0, middles = 0;
+            bool open = false;
+            // Two rounds and one step: two wraps, whether a clip wraps at Length or just past it.
+            for (int i = 0; i < 21; i++)
+            {
+                if (clip.Update(Tenth, true))
+                    ends++;
+                if (clip.animationAtMiddle)
+                    middles++;
+                if (clip.animationAtMiddle && !open)
+                    openings++;
+                open = clip.animationAtMiddle;
+            }
+            Assert.Equal(2, ends);
+            Assert.Equal(2, openings);
+            Assert.Equal(2 * stepsInside, middles);
         }
 
         [Fact]
@@ -65,23 +101,30 @@
             avatar.PlayerIndex = PlayerIndex.One;
             Assert.NotNull(avatar.avatarDescription);
 
-            // Attack (001 Player): the middle window opens, then the clip ends.
-            Assert.Equal((true, true), Play(avatar, AnimationType.Attack));
+            // Attack (001 Player): the middle window opens, then the clip ends, each time anew.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal((true, true), Play(avatar, AnimationType.Attack));
             // Hit (003 Player): the clip ends and never counts as attacking.
             Assert.Equal((true, false), Play(avatar, AnimationType.BeingHitStandingWithoutPeanut));
+            // The attack after a hit counts again.
+            Assert.Equal((true, true), Play(avatar, AnimationType.Attack));
             // Death (001 Player, loop off): the clip ends and holds its end, so Game2 hides the rider.
             avatar.loop = false;
             Assert.Equal((true, false), Play(avatar, AnimationType.Dizzy));
-            Frame();
-            Assert.True(avatar.endOfAnimation);
+            for (int i = 0; i < 30; i++)
+            {
+                Frame();
+                Assert.True(avatar.endOfAnimation);
+            }
 
             // An idle that reaches its end gives way to a new random idle.
-            avatar.CurrentAnimationType = AnimationType.Idle;
-            for (int i = 0; i < 200 && !avatar.endOfAnimation; i++)
-                Frame();
-            Assert.True(avatar.endOfAnimation);
+            Assert.True(Play(avatar, AnimationType.Idle, 200).ended);
             Frame();
             Assert.False(avatar.endOfAnimation);
+
+            // Back in the ride after a death, with the loop on again, the rider attacks as before.
+            avatar.loop = true;
+            Assert.Equal((true, true), Play(avatar, AnimationType.Attack));
         }
 
         static readonly TimeSpan frame = TimeSpan.FromSeconds(1.0 / 60);
@@ -94,15 +137,21 @@
             Engine.Update(new GameTime(clock, frame, clock, frame));
         }
 
-        static (bool ended, bool middle) Play(CustomAvatar avatar, AnimationType type)
+        // Plays a clip to its end, for at most limit frames. It always plays a frame before it
+        // looks for the end, so the end of the clip before cannot pass for the end of this one.
+        static (bool ended, bool middle) Play(CustomAvatar avatar, AnimationType type, int limit = 120)
         {
             avatar.CurrentAnimationType = type;
             bool middle = false;
-            for (int i = 0; i < 120 && !avatar.endOfAnimation; i++)
+            int frames = 0;
+            do
             {
                 Frame();
+                frames++;
                 middle |= avatar.animationAtMiddle;
             }
+            while (frames < limit && !avatar.endOfAnimation);
+            Assert.True(frames > 1, type + " ended on its first frame");
             return (avatar.endOfAnimation, middle);
         }
     }
